Releasing a docked cleaning rag teleports it to its start in one frame, with the cloth frozen for a moment. That looks abrupt in the headset. A docked rag should glide back over a short time that designers can set in the inspector, including none for today's snap. Its cloth should stay live and loose until it arrives. The user must be able to grab the rag in mid-flight, or just after a reset, with the cloth working at once. Other code should be able to tell that a rag is on its way back. An explicit reset must still be immediate.

When a hand lets go, CustomGrabber_GrabEnded sets the cloth damping to 1, clears the external acceleration and, if IsDocked is true, calls Reset. Reset calls the base implementation, which puts the rag back, then turns the cloth off, waits three frames and turns it on again. The whole journey from the hand to the dock therefore happens in one frame, followed by a short spell of stiff cloth.

The freeze exists because of the jump. A simulated cloth that is moved a long way in one frame probably whips or stretches, so switching it off around the teleport is sensible. If the rag instead travels in small steps, there is no jump to hide, and the cloth can keep simulating all the way. So I want a separate path for release, and I leave the off-and-on treatment to real resets.

I do not want to turn Reset itself into the glide. It is a public override, and whatever calls it on a tool probably expects the rag to be back at its start when the call returns. Only the release handler switches to the new behaviour. An explicit Reset keeps its immediate placement and its three-frame pause.

The glide needs a destination, and the start pose is held by the base class. Recording a second copy here would risk the two drifting apart. Instead I remember the world pose at release, call base.Reset(), read where the rag ended up, and put it back at the release pose, all before the first await. No frame is rendered in between, so the user does not see the detour. This relies on the base implementation moving the transform synchronously, which the comment about the rag being moved back suggests but which still has to be checked in ToolBase.

I interpolate in local space, after base.Reset() has run. If that call also restores a parent, the local pose is relative to it, and the rag follows along if that parent moves during the flight. If it leaves the parent alone, the same arithmetic still ends on the pose it chose. After the loop I assign the start position and rotation outright, so rounding in the interpolation cannot leave the rag slightly off.

Take a rag released 0.4 metres from its start. Under the present lines it covers all 0.4 metres inside the release handler. With a duration of 0.25 seconds and a smooth-step curve, it has covered 0.0625 metres after 0.0625 seconds, 0.2 metres after 0.125 seconds, and everything at 0.25 seconds. It eases out of the hand and into the dock, which is why I prefer the curve to a straight linear ramp.

Damping also has to move. At present it goes from 0.85 to 1 at the moment of release. If it did that at the start of the glide, the cloth would be fully damped for the very movement that should show it off. I keep the held value until arrival and restore 1 there. The external acceleration is still cleared on release in every case, because it belongs to the hand. Both damping values are now used in more than one role, so they deserve names.

A glide that lasts several frames can be interrupted, and that is the part that needs care. The user may grab the rag in flight, and the loop must then stop writing to the transform or it will fight the hand. I give each glide or reset a number and have it compare that number after every await. Anything newer makes the older one return quietly. A cancellation token source would do the same job, but it needs disposal and suppression of the cancellation exception inside async void methods, which is a lot of machinery for one integer comparison.

The same number fixes an overlap that Reset already has. If Reset runs at frame 100 and again at frame 102, the present code lets the first wait switch the cloth on at about frame 103, only a frame after the second move. With the check, the first wait finds itself outdated and does nothing, and the second switches the cloth on at about frame 105. Grabbing within the pause has a related flaw today: the rag sits in the hand with its cloth still off. Stopping the pending work therefore also enables the cloth, so it is live as soon as the grab starts.

Stopping a glide must restore the resting damping too, otherwise a Reset that arrives mid-flight leaves the cloth at 0.85 indefinitely. I do this only when a glide was really in progress. A Reset during an ordinary hold leaves damping alone at present, and it should go on doing so, since the hand is still there. In the grab handler the restored value is overwritten with the held one straight away, and the stop happens before the rag is reparented, so the world pose it keeps is the one where it was caught.

The return now takes time, so other code can no longer assume that a released rag is already in place. CleaningRagDock sets IsDocked on its rag, and it may want to know about the flight, so I expose a read-only flag beside that property. I do not alter IsDocked. If the dock clears it during the flight, the glide still finishes, just as the snap would have completed. Whether the dock reacts badly to a rag that lingers outside for a quarter of a second should be checked in the scene.

The duration is a serialized field with a default of 0.25 seconds, so rags already placed in scenes pick up the glide without being touched. Zero takes the existing route: damping is restored at once and Reset runs. The glide uses scaled time, so it pauses when the game is paused. That suits a physical movement, though it differs from the snap, which ignores the time scale. If the rag is destroyed in flight, the check after each await sees it and ends the method before the transform or cloth is used.

Play mode tests should pin down a few things: a docked release is still away from the start on the first step and exactly at it once the duration has passed, with damping back at 1 and the flag cleared. A grab in mid-flight must leave the rag where it was caught, with damping at 0.85 and the cloth enabled. A Reset in mid-flight must place the rag at once, and two quick resets must give the full pause after the second. A release away from the dock should start no glide.

@@ -1,7 +1,7 @@
 /*
  * Rag tool with cloth physics that can sit in a dock. Grabbing a docked rag moves it under the
- * assembly root, and releasing it while it is still docked snaps it back to its start. Cloth
- * damping is lowered while the rag is held and restored on release.
+ * assembly root, and releasing it while it is still docked lets it glide back to its start. Cloth
+ * damping is lowered while the rag is held or gliding back and restored afterwards.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -25,13 +25,29 @@
         [SerializeField]
         private GameObject _raft;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds a docked rag takes to glide back to its start. Zero snaps it back at once.")]
+        private float _returnDuration = 0.25f;
+
+        private const float HeldDamping = 0.85f;
+        private const float RestingDamping = 1f;
+
         private Cloth _cloth;
 
+        // Number of the latest glide or reset. An older one that is still waiting stops when it
+        // sees that this has changed.
+        private int _moveId;
+
         #endregion
 
         #region Properties
 
         public bool IsDocked { get; internal set; }
+
+        /// <summary>
+        /// True while the released rag is gliding back to its start.
+        /// </summary>
+        public bool IsReturning { get; private set; }
 
         [field: SerializeField, ReadOnly]
         internal float HeightOffset { get; private set; }
@@ -79,6 +95,9 @@
 
         private void CustomGrabber_GrabStarted(CustomHand customHand)
         {
+            // The hand takes over from a glide or reset that is still running.
+            StopMove();
+
             if (IsDocked)
             {
                 Transform assemblyDataTransform = AppManager.CurrentAssemblyData.AssemblyRoot.transform;
@@ -87,30 +106,102 @@
                 transform.SetParent(assemblyDataTransform, true);
             }
 
-            _cloth.damping = 0.85f;
+            _cloth.damping = HeldDamping;
         }
 
         private void CustomGrabber_GrabEnded(CustomHand customHand)
         {
-            _cloth.damping = 1f;
             // Clears any acceleration set on the cloth while it was held.
             _cloth.externalAcceleration = Vector3.zero;
 
+            if (IsDocked && _returnDuration > 0f)
+            {
+                // The damping stays lowered until the rag arrives.
+                ReturnToStart();
+                return;
+            }
+
+            _cloth.damping = RestingDamping;
+
             if (IsDocked)
             {
                 Reset();
             }
         }
 
+        private async void ReturnToStart()
+        {
+            StopMove();
+            int moveId = _moveId;
+            IsReturning = true;
+
+            Vector3 releasePosition = transform.position;
+            Quaternion releaseRotation = transform.rotation;
+
+            // The base class knows the start pose, so let it place the rag there, read the pose
+            // and go back to where the rag was released.
+            base.Reset();
+            Vector3 startPosition = transform.localPosition;
+            Quaternion startRotation = transform.localRotation;
+
+            transform.SetPositionAndRotation(releasePosition, releaseRotation);
+            Vector3 fromPosition = transform.localPosition;
+            Quaternion fromRotation = transform.localRotation;
+
+            float elapsed = 0f;
+            while (elapsed < _returnDuration)
+            {
+                await UniTask.Yield();
+                if (!IsCurrentMove(moveId))
+                {
+                    return;
+                }
+
+                elapsed += Time.deltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / _returnDuration);
+                transform.localPosition = Vector3.Lerp(fromPosition, startPosition, progress);
+                transform.localRotation = Quaternion.Slerp(fromRotation, startRotation, progress);
+            }
+
+            transform.localPosition = startPosition;
+            transform.localRotation = startRotation;
+            IsReturning = false;
+            _cloth.damping = RestingDamping;
+        }
+
+        private void StopMove()
+        {
+            _moveId++;
+            _cloth.enabled = true;
+
+            if (IsReturning)
+            {
+                IsReturning = false;
+                _cloth.damping = RestingDamping;
+            }
+        }
+
+        private bool IsCurrentMove(int moveId)
+        {
+            // The rag may have been destroyed during the wait.
+            return this != null && moveId == _moveId;
+        }
+
         public override async void Reset()
         {
             base.Reset();
+
+            StopMove();
+            int moveId = _moveId;
 
             _cloth.enabled = false;
             // The cloth stays off for three frames after the rag is moved back, then resumes from
-            // there.
+            // there, unless a grab or another reset has taken over.
             await UniTask.DelayFrame(3);
-            _cloth.enabled = true;
+            if (IsCurrentMove(moveId))
+            {
+                _cloth.enabled = true;
+            }
         }
 
         #endregion
